SizeFilter and CreatedDateFilter take a list of names, but the order of that list counts for nothing: matching entries are always appended in the order they have in _976691184. A caller who asks for "c" and then "a" gets "a" first, with no way to change it. Let callers of these two filters ask, when they construct one, for the appends to follow their own list. Copies made with Clone must keep that choice. Code that does not ask must get exactly the order it gets today.

In both filters the append stage starts from a query, l, that walks _976691184 and keeps each entry whose Name is contained in nameFilter. The foreach right after it goes over l. The name list therefore only decides whether an entry takes part; when it takes part is decided by _976691184. The array looks like an ordered request, yet its order is thrown away without any sign to the caller.

This matters because the stage extends a sequence that is already sorted, and the appends happen one after another. The order in which they happen is probably visible in the result, most likely as the rank of the further sort keys, though what a single append does is decided elsewhere and I should confirm it there. If the sequence matters, the person who wrote the list is the one who ought to be able to set it.

A concrete case makes it plain. Suppose _976691184 holds entries named "a", "b" and "c" in that order, and a SizeFilter is built with the array "c", "a". Today l yields "a" and then "c". Building it with "a", "c" yields exactly the same thing, so the two requests cannot be told apart.

With the new choice switched on, the same array "c", "a" sorts the selected entries by their position in the array: "c" has position 0 and "a" has position 1, so the loop meets "c" first. With the choice off, the sort is never reached and l still yields "a" and then "c", as it does now.

I make this something a caller opts into rather than a change of behaviour. Someone may already pass names in an arbitrary order and depend, knowingly or not, on the order of _976691184. Flipping that silently would reorder their results. A second constructor with a bool beside the names leaves the existing one-argument constructor alone, so present calls keep compiling and the new field stays false for them.

A constructor argument suits these classes better than a settable property. The names already arrive through the constructor and land in a protected field, and the order choice only has meaning together with those names. Keeping both in the same place, as the protected fields nameFilter and keepNameOrder, also means a derived filter can read one exactly as it reads the other.

The other route would be to turn the query round: walk nameFilter and look each name up in _976691184. I decide against that. A name listed twice would then select its entry twice unless I added a check, and two entries sharing a name would need a nested loop. Keeping the present selection and only sorting its outcome guarantees that the set of entries is the same in both modes, which is the property I most want to hold on to.

For the sort key I use Array.IndexOf on nameFilter with the entry's Name. Both it and the existing Contains compare strings by plain equality, so every entry that passes the where clause has a real position and never gets -1. It returns the first position, so for the array "c", "a", "c" the entry "c" sits at 0 and "a" at 1, and the repeated "c" changes nothing. A name that matches no entry simply leaves a gap in the positions, which does no harm.

Ties can only come from two entries with the same Name. The in-memory OrderBy is stable, so such entries stay in the order _976691184 gives them. That is the sensible fallback, because the name list says nothing about which of the two should go first.

The null and empty cases need no new handling. The sort sits inside the block guarded by the check that nameFilter is not null and has a Length above zero, so constructing either filter with a null array and true is as harmless as the one-argument form: the stage is skipped and the array is never searched.

Clone is the part that is easy to forget. Both versions build a new filter from nameFilter and copy only __1768156952 across. Were I to leave them as they are, a copy would fall back to false and quietly lose the caller's order, which is a nasty kind of fault because the original would still behave. Both therefore pass keepNameOrder along through the new constructor. The comments there say that only __1768156952 is carried over, which stops being true, so they have to be reworded too.

Two other comments go stale as well. The one at the top of the file says that DateSortQuery, SizeFilter and CreatedDateFilter differ only in the sort member and the source of the name list, and the summary above ApplyFilter in SizeFilter says that it is identical in order to the pipeline above it. Both need to mention the append order, since otherwise a reader would take the three pipelines to be interchangeable in a respect where they no longer are.

I leave DateSortQuery and AccessedDateFilter out. Neither runs an append stage over a constructor-supplied list here: the first, going by the comment at the top, gets its names from a different source, and the second only stores its names and clones itself. Giving AccessedDateFilter an argument that nothing here acts on would be misleading. If the choice proves useful for them it can follow later, together with whatever code builds and copies them.

For tests I would pin four things for each of the two filters. With entries "a", "b", "c" and the array "c", "a", the one-argument constructor and an explicit false must both append "a" and then "c", while true must append "c" and then "a". A duplicated name under true must still append its entry once, at its first position. A clone of a filter built with true must give the same order as its source. Finally, a null array with true must give the same result as a null array alone.

@@ -5,8 +5,10 @@
  * and appends entries from __223378760._976691184 picked by name. Last, it applies a predicate
  * built by _147161953, joined with the __1510851633 / __1488656347 pair when that is set. Any step
  * that reports failure stops the pipeline with a null result. DateSortQuery, SizeFilter and
- * CreatedDateFilter differ only in the sort member and where the name list comes from, while
- * AccessedDateFilter here only stores its names and clones itself.
+ * CreatedDateFilter differ in the sort member and where the name list comes from. SizeFilter and
+ * CreatedDateFilter can also be told to append in the order of their name list instead of the
+ * order of __223378760._976691184. AccessedDateFilter here only stores its names and clones
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,12 @@
             protected string[] nameFilter = null;
 
             /// <summary>
+            /// When true, ApplyFilter appends the matching entries in the order in which nameFilter
+            /// lists them. When false, it appends them in the order of _976691184.
+            /// </summary>
+            protected bool keepNameOrder = false;
+
+            /// <summary>
             /// The array is stored by reference, so later changes made by the caller to its
             /// elements are seen by this filter.
             /// </summary>
@@ -207,17 +215,28 @@
             }
 
             /// <summary>
-            /// The clone shares the same names array and carries over only __1768156952; any other
-            /// state starts at its defaults in the new instance.
+            /// Stores the names like the constructor above and also chooses the append order. With
+            /// keepOrder true, the matching entries are appended in the order of names; with false,
+            /// the filter behaves as if only the names had been given.
+            /// </summary>
+            public SizeFilter(string[] names, bool keepOrder)
+                : this(names)
+            {
+                keepNameOrder = keepOrder;
+            }
+
+            /// <summary>
+            /// The clone shares the same names array and carries over keepNameOrder and
+            /// __1768156952; any other state starts at its defaults in the new instance.
             /// </summary>
             public override IQueryCopy Clone()
             {
-                return new SizeFilter<ItemType>(nameFilter) { __1768156952 = this.__1768156952 };
-            }
-
-            /// <summary>
-            /// Identical in order and failure handling to the pipeline above; only the sort key and
-            /// the use of nameFilter differ.
+                return new SizeFilter<ItemType>(nameFilter, keepNameOrder) { __1768156952 = this.__1768156952 };
+            }
+
+            /// <summary>
+            /// Has the same stages and failure handling as the pipeline above. The sort key and the
+            /// use of nameFilter differ, and keepNameOrder can change the order of the appends.
             /// </summary>
             public override IEnumerable<ItemType> ApplyFilter(IFileEntry entry, out bool succeeded)
             {
@@ -258,6 +277,15 @@
                     var l = from d in this.__223378760._976691184
                             where nameFilter.Contains(d.Name)
                             select d;
+                    // Up to here l follows the order of _976691184, and the loop below appends in
+                    // the order of l.
+                    if (keepNameOrder)
+                    {
+                        // IndexOf returns the first position, so a name listed twice counts where
+                        // it appears first. The sort is stable, so entries that share a name stay
+                        // in the order of _976691184.
+                        l = l.OrderBy(d => Array.IndexOf(nameFilter, d.Name));
+                    }
                     var dt1 = this.__223378760.__1125584296;
                     foreach (var d in l)
                     {
@@ -343,6 +371,12 @@
             protected string[] nameFilter = null;
 
             /// <summary>
+            /// When true, ApplyFilter appends the matching entries in the order in which nameFilter
+            /// lists them. When false, it appends them in the order of _976691184.
+            /// </summary>
+            protected bool keepNameOrder = false;
+
+            /// <summary>
             /// A null array is accepted and simply skips the append stage.
             /// </summary>
             public CreatedDateFilter(string[] names)
@@ -350,11 +384,22 @@
                 nameFilter = names;
             }
 
+            /// <summary>
+            /// Stores the names like the constructor above and also chooses the append order. With
+            /// keepOrder true, the matching entries are appended in the order of names; with false,
+            /// the filter behaves as if only the names had been given.
+            /// </summary>
+            public CreatedDateFilter(string[] names, bool keepOrder)
+                : this(names)
+            {
+                keepNameOrder = keepOrder;
+            }
+
             public override IQueryCopy Clone()
             {
                 // As with SizeFilter, the clone shares the names array and copies only
-                // __1768156952.
-                return new CreatedDateFilter<ItemType>(nameFilter) { __1768156952 = this.__1768156952 };
+                // keepNameOrder and __1768156952.
+                return new CreatedDateFilter<ItemType>(nameFilter, keepNameOrder) { __1768156952 = this.__1768156952 };
             }
 
             public override IEnumerable<ItemType> ApplyFilter(IFileEntry entry, out bool succeeded)
@@ -394,6 +439,14 @@
                     var l = from d in this.__223378760._976691184
                             where nameFilter.Contains(d.Name)
                             select d;
+                    // As in SizeFilter, the loop below appends in the order of l, which is that of
+                    // _976691184 unless the caller asked for the order of the name list.
+                    if (keepNameOrder)
+                    {
+                        // A name listed twice counts at its first position, and entries that share
+                        // a name stay in the order of _976691184.
+                        l = l.OrderBy(d => Array.IndexOf(nameFilter, d.Name));
+                    }
                     var dt1 = this.__223378760.__1125584296;
                     foreach (var d in l)
                     {
